If the UDP socket cannot be opened when a MeterUdpSender is constructed, the sender never works again. The error is logged once, and from then on every meter packet fails, even after the cause has gone away. The DAW plugin then gets no meter data for as long as that sender is in use.

The sender should recover by itself during later SendData calls, without retrying on every packet. While it has no working socket, packets may be dropped, and only actual open attempts need to report an error. A failed open should not leave a socket behind. Healthy senders must behave as they do today.

The constructor is the only place where the socket is created, configured and connected. If any of those steps throws, the exception is logged and construction still completes. The caller therefore holds a MeterUdpSender that looks fine but cannot send. The comment in the catch block says so itself: m_udpSenderClient may be null or unconnected, and every send fails into the catch in SendData. Because the field is readonly, nothing can repair it afterwards.

There are two broken states. If new UdpClient() throws, the field stays null. If SetSocketOption or Connect throws, the field already holds a client that is not connected, and its socket stays open although it is useless. I want to reduce these to one state, so that a null field always means there is no usable socket and a non-null field always means the socket has been connected. That is why OpenClient works on a local variable, closes it when a step fails, and returns it only after Connect has succeeded.

Recovery has to happen inside the sender. MeterDataCollator just calls m_meterUdpSender.SendData(meterPacket), and SendData returns void and catches its own exceptions, so a caller has no way to learn that the sender is dead. Letting the constructor throw would expose the failure, but it would also change what callers get today, and a failure in meter output would probably then disturb whatever builds the collators. Retrying in a loop inside the constructor would delay startup and would still give up eventually. SendData is the natural place, because it runs exactly when a socket is needed.

Meter packets probably arrive many times per second, so an open attempt on each one would be wasteful while the cause persists. I limit attempts to one per second with a Stopwatch, which is not affected by changes to the system clock. It starts when the object is created, so the first retry also waits for the interval after the constructor's own attempt. It is restarted before OpenClient is called, so a failed attempt also has to wait a full second before the next one.

Suppose the open fails in the constructor and the cause disappears shortly afterwards, with packets arriving 0.3, 1.2 and 1.3 seconds after construction. Under the present lines all three calls to Send fail, and so does every later one. Under the new lines the packet at 0.3 seconds is dropped because the interval has not passed. The packet at 1.2 seconds triggers OpenClient, which succeeds, and that same packet is sent. The packet at 1.3 seconds finds the field set and goes straight out. If the attempt at 1.2 seconds fails instead, its exception reaches the existing catch in SendData, and the next attempt is possible from 2.2 seconds onwards.

Packets that arrive while there is no socket are dropped rather than queued. Meter values describe the current moment, so sending a backlog after recovery would only show the plugin old levels. Those drops raise no exception, which differs from today, when each of them enters the catch. The failed attempts still do, and they carry the real reason for the failure instead of a consequence such as a null reference.

I do not reopen the socket when Send itself throws on a connected client. On loopback, such an error can simply mean that nothing is listening on the port yet, and a new socket would not help with that. The connected client stays in place, and a later Send can succeed once the receiver is there. This also means the field never goes back to null, so the first check in GetOrReopenClient can read it without the lock. I make the field volatile for that read, and the lock ensures that two threads cannot both open a socket.

The healthy path keeps its order: the client is created, ReuseAddress is set, and then Connect fixes the loopback endpoint. The IPEndPoint is still built before the try block, so a port number outside the valid range still throws from the constructor as it does now. The constructor signature and its error messages do not change. The comment in the catch block does have to change, because it would otherwise describe a dead sender that no longer exists.

A test for the normal case can bind a UdpClient on loopback, construct a sender with its port, and check that one SendData call delivers one datagram with the same bytes. The recovery case needs a way to make the first open fail, which the class does not offer directly, so it may have to be checked by hand. What matters there is that a call within the first second neither throws nor attempts an open, and that a call after it sends its own packet once opening works.

@@ -22,25 +22,29 @@
         /// </summary>
         private static readonly IThrottles s_traceThrottler = new HotThrottler(0.2, 1000, 0.5);
 
-        private readonly UdpClient m_udpSenderClient;
+        /// <summary>
+        /// Shortest time between two attempts to open the socket.
+        /// </summary>
+        private static readonly TimeSpan s_reopenInterval = TimeSpan.FromSeconds(1);
+
+        private readonly IPEndPoint m_remoteEndpoint;
+        private readonly object m_openLock = new object();
+        private readonly Stopwatch m_sinceOpenAttempt = Stopwatch.StartNew();
+        // Null until a socket has been opened and connected; never reset to null after that.
+        private volatile UdpClient m_udpSenderClient;
 
         public MeterUdpSender(int rxUdpPort)
         {
             // Loopback only: the receiver must be on the same machine.
-            IPEndPoint remoteEndpoint = new IPEndPoint(IPAddress.Loopback, rxUdpPort);
+            m_remoteEndpoint = new IPEndPoint(IPAddress.Loopback, rxUdpPort);
             try
             {
-                m_udpSenderClient = new UdpClient();
-                // ReuseAddress is set before Connect binds the socket.
-                m_udpSenderClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                // Tell other side on how to reply/track us
-                m_udpSenderClient.Connect(remoteEndpoint);
-
+                m_udpSenderClient = OpenClient();
             }
             catch (Exception e)
             {
-                // If construction fails the error is only logged. m_udpSenderClient may then be
-                // null or unconnected, and every send fails into the catch in SendData.
+                // If the open fails the error is only logged. m_udpSenderClient is then null, and
+                // SendData tries to open the socket again.
                 if (e is SocketException socketException)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, "DawMeterUdpSender(): SocketException {0}: {1}.", socketException.ErrorCode, e.Message);
@@ -52,14 +56,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens a socket connected to the receiver. On failure the socket is closed and the
+        /// exception is passed on.
+        /// </summary>
+        private UdpClient OpenClient()
+        {
+            UdpClient client = new UdpClient();
+            try
+            {
+                // ReuseAddress is set before Connect binds the socket.
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // Tell other side on how to reply/track us
+                client.Connect(m_remoteEndpoint);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected client, opening it first if an attempt is due. Returns null if
+        /// there is no client and the next attempt is not due yet.
+        /// </summary>
+        private UdpClient GetOrReopenClient()
+        {
+            if (m_udpSenderClient != null)
+            {
+                return m_udpSenderClient;
+            }
+            lock (m_openLock)
+            {
+                if (m_udpSenderClient == null && m_sinceOpenAttempt.Elapsed >= s_reopenInterval)
+                {
+                    // Restart first, so that a failed attempt also waits for the interval.
+                    m_sinceOpenAttempt.Restart();
+                    m_udpSenderClient = OpenClient();
+                }
+                return m_udpSenderClient;
+            }
+        }
+
         public void SendData(byte[] data)
         {
             // Send data back to DAW plugin
             try
             {
-                // Connect fixed the default remote, so Send needs no endpoint. Each call sends one
-                // datagram.
-                m_udpSenderClient.Send(data, data.Length);
+                UdpClient client = GetOrReopenClient();
+                if (client == null)
+                {
+                    // Drop the packet: meter data is out of date by the next attempt.
+                    return;
+                }
+                // Connect fixed the default remote, so Send needs no endpoint. Each call sends at
+                // most one datagram.
+                client.Send(data, data.Length);
             }
             catch (Exception e)
             {
